The process list can only be searched by number or by name, so someone who remembers only a phrase from a procedure's remark has to read through the grid. Let users also search by remark (备注), finding the typed text wherever it occurs. Number and name searches should stay as they are.

The query combo is filled with two entries, 工序号 and 工序名称, and the text handler switches on the selected index to build a RowFilter. Index 0 matches workprocedureno and index 1 matches workprocedurename, both as prefixes. The remark is held in the description column, and no entry or case reaches it. The index is the only link between the two places, so a third entry has to go in last and get case 2, leaving the meaning of 0 and 1 alone.

The simplest route would be to copy the prefix pattern for description, but I don't think it suits this column. A number or a name is typed from its start, whereas a remark is free text and the remembered phrase is often in the middle. So I put a wildcard on both sides. The typed text still goes through EscapeLikeValue, as in the other two cases. With 备注 chosen, typing 焊接 gives description like '%焊接%', so a remark such as 先焊接后打磨 is found, which a prefix match would miss. Typing A1 with index 0 still gives workprocedureno like 'A1%'.

An empty query needs care. A LIKE on a null value is never true in a RowFilter, so description like '%%' would hide every row whose remark is null. Remarks are probably optional, so that would make procedures vanish once the user clears the box. In the new case an empty query therefore sets RowFilter to an empty string, which shows every row. I leave the other two cases as they are, since changing their results is not part of this need.

The comment on item order and the handler's summary both describe only the two prefix searches, so they need to cover the third. The choice takes effect when the query text next changes, as it probably does for the existing entries. A test should pin down a phrase in the middle of a remark, a remark containing a quote or a percent sign, a row with a null remark that disappears for a non-empty query and returns when the box is cleared, and unchanged filters for indexes 0 and 1.

@@ -659,9 +659,10 @@
 				}
 			}
 			// Item order must match the case numbers in txtQuery_TextChanged: 0 filters by number
-			// and 1 by name.
+			// and 1 by name, while 2 looks for the text anywhere in the remark.
 			this.cboQuery.Items.Add("工序号");
 			this.cboQuery.Items.Add("工序名称");
+			this.cboQuery.Items.Add("备注");
 			//设置当前选择项
 			this.cboQuery.SelectedIndex=0;
 
@@ -855,8 +856,9 @@
 		}
 
 		/// <summary>
-		/// Builds a prefix match on the chosen column; e.g. typing A1 with index 0 gives
-		/// workprocedureno like 'A1%'. With no selection, the filter is left unchanged.
+		/// Builds a prefix match on number or name; e.g. typing A1 with index 0 gives
+		/// workprocedureno like 'A1%'. The remark is matched anywhere in its text. With no
+		/// selection, the filter is left unchanged.
 		/// </summary>
 		private void txtQuery_TextChanged(object sender, System.EventArgs e)
 		{
@@ -873,6 +875,19 @@
 						this.workproceduredv.RowFilter = "workprocedurename like '" + EscapeLikeValue(this.txtQuery.Text) + "%'" ;
 
 						break ;
+						//按备注查询
+					case 2:
+						// A null remark never satisfies like, so an empty query clears the filter
+						// instead of hiding the rows without a remark.
+						if (this.txtQuery.Text.Length == 0)
+						{
+							this.workproceduredv.RowFilter = "" ;
+						}
+						else
+						{
+							this.workproceduredv.RowFilter = "description like '%" + EscapeLikeValue(this.txtQuery.Text) + "%'" ;
+						}
+						break ;
 
 				}
 			}
